The clone form accepts exactly one new application name, so setting up several copies of the same application means reopening the modal and choosing the application and raft again each time. Please let users optionally enter up to three additional names and queue one clone for each in a single submission. Blank additional names should be ignored. A name that already exists, or that repeats another name on the form, must stop the whole submission. The progress page should still open for the main name, the form should say so, and the modal needs room for the longer form.

The form today is built around a single name. There is one required text box, newApplicationNameText, and the click handler turns its value into one CloneApplicationExecution, saves that as one manual execution and closes the modal onto the progress page of that execution. Nothing is wrong with that for one copy. For three copies, though, the user goes through the whole form three times, and the application and the raft have to be chosen again each time although they do not change.

The only part of the request that differs between such copies is NewApplicationName. ApplicationId, CreatedByUser and RaftName would be identical. So the natural shape is to keep the form as it is, let it collect more than one name, and run the existing save once per name. I do not want to change CloneApplicationExecution to carry a list: it is serialized to persisted XML and probably read back by the service, so a new shape there would touch stored data. One ordinary request per name keeps what is saved in the form it has now.

For the input I consider a single box with separators between the names. A comma or a semicolon may well be legal inside an application name, and the box has a MaxLength of 50 which is meant for one name. Splitting would also blur which name failed its check. Separate boxes avoid all of that: each has its own limit and its own ServerValidate, so a rejection belongs to one field. I settle on a fixed number of three optional boxes. A fixed count also means that the postback builds the same controls as the first request, without any client script.

The required box keeps its present rules exactly. Its check is still that ApplicationCache.GetApplication returns null for the value, and Required stays set. The optional boxes need a slightly different rule: a blank or whitespace-only value passes, because blank means the box is unused, and any other value must be unknown to the cache and must not repeat a name entered higher up on the form.

That last condition matters because the cache cannot catch it. If someone types the same new name twice, neither exists yet, so both would pass a cache lookup and two clones would be queued for one name. The second would then probably fail at run time, or worse. I therefore compare each optional box with the boxes above it. Looking only upwards is enough, since any repeated pair has a later member, and it puts the rejection on the later one instead of on both. The array of earlier boxes is captured freshly in each pass of the loop, so a box never compares itself with itself.

I make that comparison ignore case. Two applications whose names differ only in case would be confusing, and the lookup by name is probably case-insensitive as well, though that still has to be checked. If it turns out to be case-sensitive, the form is merely a little stricter between its own boxes than against existing applications. I do not trim the names, because the handler passes the required name on as it is typed, and I see no reason to treat the additional ones differently.

Take an example where Shop exists and the user wants Shop-A and Shop-B. Under the present lines the form takes Shop-A only, newApplicationNameText.Value becomes the one NewApplicationName, and one execution is created; Shop-B needs a second visit. Under the new lines Shop-A goes in the required box, Shop-B in the first optional box, and the other two stay blank. The list of names is then Shop-A and Shop-B, two executions are saved with the same application id and raft, and the modal closes onto the progress page of the first.

Now suppose the optional boxes hold Shop-B and shop-a instead. The first is accepted. The second equals Shop-A when case is ignored, so its check returns false, IsValid is false and the handler returns before it saves anything. That all-or-nothing outcome is what I want: a typing mistake in one box should not leave the user with half of the copies queued and a form that then rejects the names already in progress.

The handler parses the picker's value with int.Parse, which throws when the value is not an integer string. I move that ahead of the saves and do it once, so this failure still happens before any execution exists. The saves themselves are separate database calls, so if a later one fails, the earlier clones stay queued. I accept that, since a queued clone is complete in itself, and undoing one would need cancellation logic that goes far beyond this form.

There can be only one progress page to redirect to, and I choose the one for the required name. With only that box filled in, the behaviour is then what it is today. The names are collected with the required one first and the executions are created in that order, so the first id is the right one. Because the user would otherwise wonder where the other copies went, the required field gets help text saying that progress is shown for this name only.

The additional fields belong directly beneath the required name, before the raft, so I split the single MainContent.Add call into two and add the optional fields in a loop between them. The raft field keeps its condition of being visible only with more than one item. I raise the modal's minimum height from 480 to 600 to make room for three more fields; whether that is comfortable has to be judged in a browser. The create pages that link here call BuildUrl without arguments, and that stays as it is.

Tests should pin down a few things: only the required name gives one execution and its progress page; two names give two requests that differ only in NewApplicationName; whitespace in an optional box queues nothing extra; and an existing name, or one that repeats another box in different case, queues nothing at all. It also remains to check that several clones of one application can run at the same time, since each probably takes its own backup of the source. If they cannot, that has to be solved where the executions run, because separate submissions can already overlap today.

@@ -1,11 +1,14 @@
 /*
- * Shows a modal form that queues a clone of an existing application under a new name, optionally
- * assigning it to a raft. The form holds an application picker, a required name box and a raft
- * dropdown that is shown only when more than one raft exists. The name box's server check rejects
- * any name already found in the application cache. After page validation passes, the click handler
- * builds a clone request with the picked id, the new name, the current user and the raft name. It
- * saves the request as a manual execution and redirects to its progress page.
+ * Shows a modal form that queues one or more clones of an existing application, each under its own
+ * new name, optionally assigning them to a raft. The form holds an application picker, a required
+ * name box, optional boxes for additional names and a raft dropdown that is shown only when more
+ * than one raft exists. The server checks reject any name already found in the application cache
+ * and any additional name that repeats one above it. After page validation passes, the click
+ * handler saves one clone request per entered name as a manual execution, each with the picked id,
+ * the current user and the raft name. It redirects to the progress page of the required name.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility.ManualExecutions;
@@ -24,12 +27,15 @@
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Applications;
 
-[ModalPage(MinimumHeight = 480, MinimumWidth = 640)]
+[ModalPage(MinimumHeight = 600, MinimumWidth = 640)]
 [CanonicalUrl("/administration/applications/clone")]
 [PageTitle("Clone Application")]
 [SecuredTaskRequired(BuildMasterSecuredTask.Applications_ManageApplication)]
 internal sealed class CloneApplicationPage : BuildMasterSimplePage
 {
+    // The number of optional name boxes shown beneath the required one.
+    private const int AdditionalNameCount = 3;
+
     /// <summary>
     /// The page takes no query-string arguments, so its URL carries no parameters.
     /// </summary>
@@ -50,39 +56,59 @@
             ServerValidate = val => ApplicationCache.GetApplication(val) == null,
         };
 
+        // The additional boxes may stay blank. A name entered in one must be unknown to the
+        // application cache and must not repeat a name from a box above it.
+        var nameTexts = new List<AhTextInput> { newApplicationNameText };
+        for (int i = 0; i < AdditionalNameCount; i++)
+        {
+            var namesAbove = nameTexts.ToArray();
+            nameTexts.Add(new AhTextInput
+            {
+                MaxLength = 50,
+                ServerValidate = val => string.IsNullOrWhiteSpace(val)
+                    || (ApplicationCache.GetApplication(val) == null
+                        && !namesAbove.Any(t => string.Equals(t.Value, val, StringComparison.OrdinalIgnoreCase)))
+            });
+        }
+
         // Each option uses the raft name as both text and value, so the clone request receives a
         // name, not an id.
         var raftDropDown = new Select(DB.Rafts_GetRafts().Select(r => new Option(r.Raft_Name, r.Raft_Name)));
 
         PostBackButtonLink cloneButton = new() { InnerText = "Clone Application" };
         // The handler is attached after construction so that it can close over the picker, the
-        // text box and the dropdown created above.
+        // text boxes and the dropdown created above.
         cloneButton.Click = () =>
         {
-            // IsValid includes the name box's ServerValidate result. A duplicate or empty name
-            // queues nothing.
+            // IsValid includes every name box's ServerValidate result. A single duplicate name, or
+            // an empty required one, queues nothing.
             if (!IsValid)
                 return;
 
-            // int.Parse throws if the picker's selected value is not an integer string.
-            var cloneExecution = new CloneApplicationExecution
-            {
-                ApplicationId = int.Parse(applicationPicker.SelectedValue),
-                NewApplicationName = newApplicationNameText.Value,
-                CreatedByUser = User.UserInfo,
-                RaftName = raftDropDown.SelectedValue
+            // int.Parse throws if the picker's selected value is not an integer string. It runs
+            // before the first save, so that failure queues nothing.
+            var applicationId = int.Parse(applicationPicker.SelectedValue);
 
-            };
+            // The required name comes first; additional boxes left blank are skipped.
+            var newNames = new List<string> { newApplicationNameText.Value };
+            newNames.AddRange(nameTexts.Skip(1).Select(t => t.Value).Where(v => !string.IsNullOrWhiteSpace(v)));
+
             // This is the synchronous counterpart of the async call used on the backup pages; the
-            // clone itself runs later as a manual execution.
-            var executionId = DB.Executions_CreateManualExecution(
+            // clones themselves run later as manual executions.
+            var executionIds = newNames.Select(name => DB.Executions_CreateManualExecution(
                 "Clone Application",
-                cloneExecution.SerializeToPersistedObjectXml(),
+                new CloneApplicationExecution
+                {
+                    ApplicationId = applicationId,
+                    NewApplicationName = name,
+                    CreatedByUser = User.UserInfo,
+                    RaftName = raftDropDown.SelectedValue
+                }.SerializeToPersistedObjectXml(),
                 BuildMasterConfig.Service.HighAvailabilityMode
-            ).Value;
+            ).Value).ToList();
 
-            // Closes the modal and shows progress for the new execution in the parent window.
-            this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId));
+            // Closes the modal and shows progress for the required name in the parent window.
+            this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionIds[0]));
         };
 
         this.MainContent.Add(
@@ -97,7 +123,16 @@
             {
                 HelpText = "The application, scripts, pipelines, and related configuration data will be copied to the new application."
             },
-            new SlimFormField("New application name:", newApplicationNameText),
+            new SlimFormField("New application name:", newApplicationNameText)
+            {
+                HelpText = "To create more copies, enter additional names below. Progress is shown for this name only."
+            }
+        );
+
+        foreach (var nameText in nameTexts.Skip(1))
+            this.MainContent.Add(new SlimFormField("Additional name (optional):", nameText));
+
+        this.MainContent.Add(
             new SlimFormField("Raft:", raftDropDown)
             {
                 Visible = raftDropDown.Items.Count > 1
